The wolf's fur spirals depend on the player's frame rate. Each rendered frame lays one tuft per head, so a slow machine shows a few scattered tufts and a fast one a solid ring. When the caster drills forward quickly, the fur bunches where frames happened to land. The spirals should look equally dense on every machine and follow the caster's path without gaps. A stutter must not release a flood of fur, and a teleport must not leave a streak across the map.

Update advances t by Time.deltaTime and then emits exactly one particle per head at the angle for that moment. The angle is time-based, so the spin is right at three turns a second, but the number of points on the spiral is whatever the renderer manages. The same drill is therefore drawn differently on each client. The centre has the same flaw: it is read once per frame from the pawn, so everything the caster passes through between two frames gets no fur.

Some numbers make it plain. At 30 frames a second each head lays 30 points, or 10 per turn, 36 degrees apart. At 240 frames it lays 80 per turn, and both heads together emit 480 particles a second. I want a fixed spacing in time, and one sixtieth of a second is the natural choice, because a steady 60 frames a second then keeps today's density: 20 points per turn, 18 degrees apart, 120 particles a second in all. With that gap, 30 and 240 frames a second give the same figures.

The simplest alternative is to scale the number of particles by the frame time and emit them all at the current angle. That fixes the count but not the shape, since several tufts would sit in one spot. Letting the particle system emit at its own rate does not suit this either, because each tuft needs its own position, tangential velocity and colour. So I keep a running time for the next point, and each frame lays every point that has come due, using that point's own time for the angle and a centre interpolated between the previous and the current one. Take a frame of 0.1 seconds in which the caster moves 3 metres. Today each head gets one tuft at the far end, 108 degrees on from the last. With the new loop each head gets about six, half a metre apart along the path and 18 degrees apart on the spiral.

A point that came due early in a frame should also have drifted a little by the time it is drawn. I move its start by its velocity times its age, otherwise low frame rates would show a slightly tighter spiral. The size, lifetime and colour ranges stay as they are, so a late point may live a touch longer than a strict simulation would give, which nobody should notice in fur this short-lived.

Catching up needs limits. After a long frame I lay at most the last quarter second, about 15 points per head, and skip the older ones. On the first frame there is no previous centre, so the current one serves for both ends. The same applies when the centre moves more than 5 metres in one frame, which I treat as a teleport; whether any drill is fast enough to reach that on a slow frame still has to be checked against its real speed. If time is paused, the next point is never due, so fur stops appearing, where today it keeps being emitted at one angle every frame.

The callers that start the drill and end it are untouched, as only the drawing between those two moments changes. A test should drive one second of drill in steps of 1/30 and of 1/240 and expect the same number of points per head, give or take one at the boundary. It should also check that a 0.3 second step lays no more than about 16 points per head, and that a 50 metre jump puts no fur between the two places.

@@ -13,7 +13,15 @@
         private static readonly Dictionary<Pawn, KibaWolfFx> Active = new Dictionary<Pawn, KibaWolfFx>();
         private Pawn pawn;
         private ParticleSystem fur;
-        private float until, t;
+        private float until, t, nextPoint;
+        private Vector3 lastCenter;
+
+        // Seconds between two points of a spiral, whatever the frame rate: 20 points a turn.
+        private const float PointGap = 1f / 60f;
+        // The longest stretch of spiral laid in one frame, in seconds.
+        private const float MaxCatchUp = 0.25f;
+        // A caster that moves further than this in one frame (metres) has teleported.
+        private const float MaxJump = 5f;
 
         public static void Begin(Pawn pawn, Vector3 at, float drill)
         {
@@ -37,15 +45,33 @@
         private void Update()
         {
             if (pawn == null || Time.time > until) { Destroy(gameObject); return; }
+            float from = t;
             t += Time.deltaTime;
             Vector3 center = pawn.transform.position + Vector3.up * 0.9f;
             transform.position = center;
+            // On the first frame and after a teleport there is no path to lay fur along.
+            if (from == 0f || (center - lastCenter).sqrMagnitude > MaxJump * MaxJump) lastCenter = center;
+            // After a hitch the oldest points are skipped, so the fur does not come all at once.
+            nextPoint = Mathf.Max(nextPoint, t - MaxCatchUp);
+            for (; nextPoint <= t; nextPoint += PointGap)
+            {
+                float along = Mathf.InverseLerp(from, t, nextPoint);
+                LayPoint(Vector3.Lerp(lastCenter, center, along), nextPoint, t - nextPoint);
+            }
+            lastCenter = center;
+        }
+
+        /// <summary>Lays one point of each head's spiral, as it was due <paramref name="age"/> seconds ago.</summary>
+        private void LayPoint(Vector3 center, float time, float age)
+        {
             for (int head = 0; head < 2; head++)
             {
                 // The two spirals turn half a turn apart at 3 turns a second.
-                float a = t * Mathf.PI * 6f + head * Mathf.PI;
+                float a = time * Mathf.PI * 6f + head * Mathf.PI;
                 Vector3 off = new Vector3(Mathf.Cos(a), Mathf.Sin(a * 0.5f) * 0.3f, Mathf.Sin(a)) * 0.7f;
-                Fx.Emit(fur, center + off, Vector3.Cross(Vector3.up, off).normalized * 3f + Random.insideUnitSphere * 0.3f,
+                Vector3 vel = Vector3.Cross(Vector3.up, off).normalized * 3f + Random.insideUnitSphere * 0.3f;
+                // A point that is due since earlier in the frame has already drifted a little.
+                Fx.Emit(fur, center + off + vel * age, vel,
                     Random.Range(0.06f, 0.14f), Random.Range(0.25f, 0.45f), Random.value < 0.7f ? Fx.KibaCoat : Fx.KibaWind);
             }
         }
